The oscillator calculation in Run repeats itself at every step. The same price-over-EMA division is written out five times, with labels that say SMA. The deviation term and its 1.3185 factor are typed separately for the upper and lower bands, and each named line repeats the same naming and styling statements. Adjusting one copy and missing another would skew the result without any error. Please simplify it so each of these rules is stated once. The package returned to the host must stay as it is: same values, line names, attributes and order.

Run builds everything in one long sequence, and most of its length is repetition. Five statements divide price by an EMA of price and differ only in the period, N1 to N5, and each is followed by a statement that assigns a label. Then A, Signal, Upper, Lower and One each take three statements: compute, set Name, call SetAttrs. The two band expressions both contain 1.3185 times STD(MA(A, 10), 10) in full. Nothing here computes a wrong value, so the need is about maintenance rather than a bug.

The band term is where the risk is clearest. Upper and Lower are meant to move away from the smoothed highs and lows by the same amount, but that only holds because two separately typed expressions happen to agree. If someone tunes the factor in Upper and overlooks Lower, the code still compiles and draws a band that is lopsided. The same goes for the ratios: a change to how price is compared with its average has to be made five times, and a slip in one affects only a fifth of A, which is hard to spot on a chart.

I want one statement per rule. A small private method, RatioToEma, takes a series and a period and returns the series divided by its own EMA. Another, NamedLine, sets the name and the attributes on a series and hands that series back. The shared band term becomes a local, bandOffset, which Upper adds and Lower subtracts. With those in place, Run reads as the definition of the oscillator: a sum of five ratios, its average, a signal, an offset, two bands and the constant line.

I considered putting the periods in an array and looping over them. That would remove the five calls too, but it needs an accumulator that starts from either the first ratio or a zero series, and it hides which parameters take part. Five explicit calls added together keep N1 to N5 in plain sight and keep the additions in the present left-to-right order, so floating-point rounding has no reason to shift. For the bands, a method taking a sign would be heavier than a local used twice.

The labels on the ratios, SMA1 to SMA5, go away. They are set on locals that are not among the seven series in the returned FormulaPackage, and they are misleading besides, since the divisor is an exponential average. A gets its own name after it is computed, both now and afterwards, so whatever label an intermediate result might carry does not decide what the host receives for A. The label on price stays, because that statement is not part of the repetition.

A worked bar shows the arithmetic is untouched. Take a midpoint of 11 with EMAs of 10, 10, 11, 11 and 11. The present lines give ratios of 1.1, 1.1, 1, 1 and 1, which sum to 5.2, so A is 1.04. Under the new lines RatioToEma returns those same five numbers, ratioSum is 5.2, and dividing by five again gives 1.04. Signal is still the EMA of A over SIGNALN.

For the bands, suppose the smoothed high is 1.05, the smoothed low is 0.95 and the deviation is 0.02. Today each band multiplies 1.3185 by 0.02 for itself and gets 0.02637, giving 1.07637 for Upper and 0.92363 for Lower. Afterwards bandOffset holds 0.02637 once and the two results are the same. This does mean one series serves as an operand in two expressions. That is safe as long as the operators leave their operands alone, which the present code already relies on by dividing the same price object five times.

Some details need care. The attribute string for One begins with a space before ColorBlack; I keep it exactly, because tidying it would alter what is passed to SetAttrs. NamedLine returns the object it was given rather than a copy, so the series placed in the package are the ones that were computed. The two fills stay out of it: the one at the end sets only attributes and no name, and pushing the fills through the same method would give them a name they lack today. The comment above the bands has to be reworded too, since the shared term now has a name of its own.

A test should pin the package as the host sees it. Over a fixed run of bars it should compare the values of A, Signal, Upper, Lower and One with those from the present code, and check their names, attributes and position ahead of Filln and Fillp. One further check is worth having: the distance from Upper to the smoothed highs should equal the distance from the smoothed lows to Lower on every bar that has enough history, since that symmetry is what the single offset is there to guarantee.

@@ -37,36 +37,22 @@
             // that average.
             FormulaData price= (O + C) / (FormulaData)2;
             price.Name = "Price";
-            FormulaData _SMA1 = price / EMA(price, N1);
-            _SMA1.Name = "SMA1";
-            FormulaData _SMA2 = price / EMA(price, N2);
-            _SMA2.Name = "SMA2";
-            FormulaData _SMA3 = price / EMA(price, N3);
-            _SMA3.Name = "SMA3";
-            FormulaData _SMA4 = price / EMA(price, N4);
-            _SMA4.Name = "SMA4";
-            FormulaData _SMA5 = price / EMA(price, N5);
-            _SMA5.Name = "SMA5";
+            FormulaData ratioSum = RatioToEma(price, N1)
+                + RatioToEma(price, N2)
+                + RatioToEma(price, N3)
+                + RatioToEma(price, N4)
+                + RatioToEma(price, N5);
 
-            FormulaData A = (_SMA1 + _SMA2 + _SMA3 + _SMA4 + _SMA5) / (FormulaData)5;
-            A.Name = "A";
-            A.SetAttrs("Width2,ColorGreen");
-            FormulaData Signal = EMA(A, SIGNALN);
-            Signal.Name = "Signal";
-            Signal.SetAttrs("Width2,ColorRed");
+            FormulaData A = NamedLine(ratioSum / (FormulaData)5, "A", "Width2,ColorGreen");
+            FormulaData Signal = NamedLine(EMA(A, SIGNALN), "Signal", "Width2,ColorRed");
 
-            // Upper adds 1.3185 times the 10-bar deviation of A's 10-bar mean to the 10-bar mean
-            // of A's 10-bar highs; Lower below subtracts the same term from the smoothed lows.
-            FormulaData Upper = MA(HHV(A, 10), 10) + (FormulaData)1.3185 * STD(MA(A, 10), 10);
-            Upper.Name = "Upper";
-            Upper.SetAttrs("Width2,ColorViolet");
-            FormulaData Lower = MA(LLV(A, 10), 10) - (FormulaData)1.3185 * STD(MA(A, 10), 10);
-            Lower.Name = "Lower";
-            Lower.SetAttrs("Width2,ColorViolet");
+            // bandOffset is 1.3185 times the 10-bar deviation of A's 10-bar mean. Upper adds it to
+            // the 10-bar mean of A's 10-bar highs; Lower subtracts it from the smoothed lows.
+            FormulaData bandOffset = (FormulaData)1.3185 * STD(MA(A, 10), 10);
+            FormulaData Upper = NamedLine(MA(HHV(A, 10), 10) + bandOffset, "Upper", "Width2,ColorViolet");
+            FormulaData Lower = NamedLine(MA(LLV(A, 10), 10) - bandOffset, "Lower", "Width2,ColorViolet");
 
-            FormulaData One = (FormulaData)1;
-            One.Name = "One";
-            One.SetAttrs(" ColorBlack");
+            FormulaData One = NamedLine((FormulaData)1, "One", " ColorBlack");
 
             // Each fill shades between Signal and A, the first where Signal is under A, the second
             // where it is over.
@@ -76,6 +62,21 @@
             Fillp.SetAttrs("Brush#70800000");
             return new FormulaPackage(new FormulaData[] { A, Signal, Upper, Lower, One, Filln, Fillp }, "");
         }
+
+        // Divides a series by its own n-bar EMA.
+        private FormulaData RatioToEma(FormulaData series, double n)
+        {
+            return series / EMA(series, n);
+        }
+
+        // Sets the name and drawing attributes of a line and returns that same line.
+        private FormulaData NamedLine(FormulaData line, string name, string attrs)
+        {
+            line.Name = name;
+            line.SetAttrs(attrs);
+            return line;
+        }
+
         public override string LongName
         {
             get { return "OSC"; }
